The messages element inside kendo-toolcall accepts its approve, reject, parameters and result labels only as literal attributes. A multilingual site therefore has to look up each label by hand in every view, and any label it forgets silently appears in the client's default text.

Let the element take a .NET resource manager through `label-resources`, with an optional `label-resource-prefix` for shared resource files, and fill labels from it in the current UI culture. An explicit attribute must still win, and labels without text anywhere must keep the client's defaults. Markup that does not use resources must render as today. State texts are out of scope.

The element carries four label strings: Approve, Reject, ParametersLabel and ResultLabel. Each is a plain string property, and serialization tests each one with HasValue and writes it under its client name, or leaves it out. The only source of text is therefore whatever the view author typed into the attribute. That is fine for a site in one language and awkward for any other.

An application with translations can already write a lookup expression into every attribute, but that means four expressions per tool call, repeated in each view. The failure mode is quiet as well. If someone translates three labels and forgets the fourth, the key is simply absent from the settings, the client uses its own default, and nothing on the server hints at the gap. The element knows exactly which labels exist, so it is the right place to do the looking up.

The source I want is System.Resources.ResourceManager. It is in the standard library, every generated resx class exposes one, and its GetString already does the culture work: it starts from the current UI culture and falls back through parent cultures to the neutral resources. A view hands over one object and the element asks it for the labels it needs. The only import this takes is System.Resources.

I considered a delegate from key to text instead, which would also fit ASP.NET Core string localizers. The catch is that those localizers return the key itself when a translation is missing, so an untranslated label would render as a raw key rather than leaving the client's default in place. ResourceManager returns null for a missing key, which fits the rule this code already follows of writing only labels that have text. A localizer user can still set the attributes directly.

For the keys I use the property names: Approve, Reject, ParametersLabel and ResultLabel. Taking them through nameof ties the key to the property it fills, and the property comments can state it plainly. Shared resource files often hold a generic Approve entry with a different wording, or follow a naming scheme, so an optional prefix goes in front of the name. With the prefix left null, string concatenation gives the bare name, so no special case is needed there.

Precedence has to be attribute first, then resource, then client default. An attribute is the most specific statement in the markup, and a page may want one different wording while taking the rest from resources. The present code treats an empty label the same as a null one, and I keep that meaning: an empty attribute counts as unset and moves on to the resource. An empty resource string likewise writes nothing, so it cannot blank out the button text.

Take a first example with the UI culture set to German and a resource manager whose German entries are Approve = "Genehmigen" and Reject = "Ablehnen", and no label attributes at all. Under the present lines there is no way to pass the manager, all four HasValue checks fail, and no label key is written. Under the new lines the settings get approve = "Genehmigen" and reject = "Ablehnen", while parametersLabel and resultLabel stay absent because GetString finds nothing for them.

Now a mixed example: Approve is "OK", the prefix is "ToolCall_", and the resources hold ToolCall_Approve = "Genehmigen" and ToolCall_Reject = "Ablehnen". Today only approve = "OK" would be written. With the change approve is still "OK", because the attribute has text and the resource is never consulted for it, and reject becomes "Ablehnen". If the prefix were left out, the lookup would ask for Reject, find nothing, and leave that key absent.

The four if blocks are the same rule written four times, and adding a fallback to each would double the repetition. I fold them into a small private helper that takes the option name, the attribute value and the resource name, with the lookup in a second helper. The calls stay in the present order, approve, reject, parametersLabel, resultLabel, after the states handling, so the insertion order of the dictionary does not move. The client option names are the same literals as before, so nothing new reaches the client apart from label text.

I do not write the looked-up text back into the Approve or Reject properties. That would make a later read of the property return a translated value nobody assigned, and would pin the culture from the first serialization. Resolving during serialization keeps the properties as the author's input and uses the UI culture in force when the settings are built, which is probably the request's culture since that happens while the page renders.

A missing key is an ordinary case and yields the client default. A manager pointing at a resource set that does not exist is different: GetString throws MissingManifestResourceException when not even neutral resources can be found. I let that surface, because it is a configuration mistake that would otherwise look like a page with no translations. A prefix without a manager has no effect, since the lookup returns null before the prefix is read.

Existing callers are unaffected. ToolCallTagHelper calls Messages.Serialize(), and the conversation tests construct this helper with Approve = "OK" and nothing else. With no resource manager assigned, the fallback returns null at once and each label is written exactly when HasValue accepted it before. The state texts belong to a separate helper class, so I leave them alone and call the new properties label resources rather than just resources, to avoid promising more than they do.

The comments need to follow the behaviour. The one at the top of serialization says the client keeps its defaults for any label left unset, which stops being true once a resource can fill an unset label, so it has to name both sources. The remark about HasValue moves into the helper and explains both uses of the check. Each label property should say which key it falls back to, since that is what a view author needs when filling a resx file.

Tests should pin the precedence and the absence rules. With a small ResourceManager subclass that overrides GetString, I would check that an unset label takes the resource text, that an attribute beats it, that an empty attribute falls back, and that a null or empty resource leaves the key out. One case should check that the prefix is applied to all four keys, and one should switch CurrentUICulture against real resources. A last case without any manager should assert the same dictionary as today, so that plain markup stays covered.

@@ -2,12 +2,15 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Resources;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Razor.TagHelpers;
     using Kendo.Mvc.Extensions;
 
     /// <summary>
     /// Represents the &lt;kendo:messages&gt; tag helper.
+    /// Each label comes from its own attribute or, when that is empty, from the resources given
+    /// in <c>label-resources</c>. A label with no text in either keeps the client's default.
     /// </summary>
     [HtmlTargetElement("messages", ParentTag = "kendo-toolcall", TagStructure = TagStructure.NormalOrSelfClosing)]
     [RestrictChildren("states")]
@@ -80,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the approve action label.
+        /// Gets or sets the approve action label. When empty, the <c>Approve</c> key of
+        /// <see cref="LabelResources"/> is used.
         /// </summary>
         public string Approve
         {
@@ -89,7 +93,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the reject action label.
+        /// Gets or sets the reject action label. When empty, the <c>Reject</c> key of
+        /// <see cref="LabelResources"/> is used.
         /// </summary>
         public string Reject
         {
@@ -98,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the parameters section label.
+        /// Gets or sets the parameters section label. When empty, the <c>ParametersLabel</c> key of
+        /// <see cref="LabelResources"/> is used.
         /// </summary>
         public string ParametersLabel
         {
@@ -107,7 +113,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the result section label.
+        /// Gets or sets the result section label. When empty, the <c>ResultLabel</c> key of
+        /// <see cref="LabelResources"/> is used.
         /// </summary>
         public string ResultLabel
         {
@@ -115,10 +122,31 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the resources that supply the labels whose attributes are empty. The text
+        /// is looked up in the current UI culture. The state messages are not affected.
+        /// </summary>
+        public ResourceManager LabelResources
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the text placed before each label key looked up in
+        /// <see cref="LabelResources"/>. For example, <c>ToolCall_</c> reads the approve label
+        /// from the <c>ToolCall_Approve</c> key.
+        /// </summary>
+        public string LabelResourcePrefix
+        {
+            get;
+            set;
+        }
+
         internal Dictionary<string, object> SerializeSettings()
         {
             // Only non-empty values are written, so the client keeps its own defaults for any
-            // label left unset.
+            // label that neither its attribute nor the label resources supply.
             var settings = new Dictionary<string, object>();
 
             if (States != null)
@@ -133,29 +161,42 @@
                 }
             }
 
-            // HasValue skips both null and empty labels, so an empty attribute cannot blank out
-            // the client's default text.
-            if (Approve.HasValue())
-            {
-                settings["approve"] = Approve;
-            }
-
-            if (Reject.HasValue())
-            {
-                settings["reject"] = Reject;
-            }
-
-            if (ParametersLabel.HasValue())
-            {
-                settings["parametersLabel"] = ParametersLabel;
-            }
-
-            if (ResultLabel.HasValue())
-            {
-                settings["resultLabel"] = ResultLabel;
-            }
+            AddLabel(settings, "approve", Approve, nameof(Approve));
+            AddLabel(settings, "reject", Reject, nameof(Reject));
+            AddLabel(settings, "parametersLabel", ParametersLabel, nameof(ParametersLabel));
+            AddLabel(settings, "resultLabel", ResultLabel, nameof(ResultLabel));
 
             return settings;
+        }
+
+        /// <summary>
+        /// Writes a label to the settings when its attribute or the label resources supply text.
+        /// </summary>
+        private void AddLabel(Dictionary<string, object> settings, string option, string value, string resourceName)
+        {
+            // HasValue skips both null and empty labels, so an empty attribute falls back to the
+            // resources, and an empty resource cannot blank out the client's default text.
+            var text = value.HasValue() ? value : GetResourceLabel(resourceName);
+
+            if (text.HasValue())
+            {
+                settings[option] = text;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a label in the label resources. Returns null when there is no text for it.
+        /// </summary>
+        private string GetResourceLabel(string resourceName)
+        {
+            if (LabelResources == null)
+            {
+                return null;
+            }
+
+            // A missing key yields null. A missing resource set throws, which is left to surface
+            // because it means the resources are set up wrongly.
+            return LabelResources.GetString(LabelResourcePrefix + resourceName);
         }
     }
 }
